The calls that copy estimates into caller-supplied arrays each spell out the output conventions for themselves. The step from internal variable positions to 1-based indices is written out separately for symmetric, rectangular and mean results, and the packed lower-triangle layout is written once for moment matrices and again for the Hessian. Factor score weights also pass through a full-size scratch matrix just to reach the output code. State each convention once and have every such call follow it, so the layouts cannot drift apart. Values, indices, array sizes and public signatures must stay as they are.

The output contract here has two parts: variable positions go out 1-based, and symmetric matrices go out as a lower triangle packed by rows, with element (i, j) at i(i+1)/2 + j. Neither part has a single home. The `+ 1` is written in `PutSymmetric`, twice in `PutRectangular` and again in `PutMeans`. The packing formula is written in `PutSymmetric` and repeated in `EvaluateW` for the Hessian, where only a comment says that the two layouts are the same. A comment cannot keep them the same, and callers size and read their arrays by that layout.

The factor score code shows a side effect of this arrangement. `PutRectangular` reads its source matrix by model position, so the weights are first accumulated in `w`, an `st.s.nv` by `st.s.nv` matrix that is zero outside the latent rows and observed columns, and then picked out of it again. The weights are already computed in output order, by `i` over `st.latent` and `j` over `st.obs`. The detour mostly serves to get the index arrays filled.

I want one small helper per convention. `PutIndices` writes positions as 1-based indices, and `PutPacked` walks the lower triangle and stores each element. `PutSymmetric` then becomes a call to each, `PutRectangular` and `PutMeans` use the first, and `EvaluateW` uses the second. The factor score code can fill its index arrays directly and write each weight straight into `x`.

`PutPacked` has to serve two sources: a submatrix selected through `v`, and the whole of `hm`. Reusing `PutSymmetric` for the Hessian would need an identity position array plus a throwaway index array, which is clumsier than the duplication. Building a compact submatrix first would allocate, and would raise the question of how the matrix library treats zero-sized dimensions when a variable list is empty. Passing the size and an element function avoids both, and with size 0 the loop simply does nothing, as now. The price is one delegate call per element, which I expect to be negligible beside computing the moments or the Hessian.

Take `v` = {1, 3} in `PutSymmetric`. Today `indices` becomes {2, 4} and `packed` becomes m[1,1], m[3,1], m[3,3]. With the helpers, `PutIndices` yields {2, 4}, and `PutPacked` with n = 2 visits (0,0), (1,0), (1,1) and stores the same three values at 0, 1 and 2. For a 2 by 2 Hessian, `EvaluateW` likewise still stores hm[0,0], hm[1,0], hm[1,1] in that order, whether or not `invert` has replaced `hm` beforehand, because the packing comes after that step.

For the factor scores, take three variables with latent position 0 and observed positions 1 and 2, covariances 0.5 and 0.25 with the latent, and observed variances 1 and 0.5 with no covariance between them. The inverse is diagonal with 1 and 2. Today nine cells are allocated in `w`, two are filled with 0.5 and 0.5, and those are copied to `x`, with rows {1} and columns {2, 3}. The direct version gives the same `x` and the same indices. I keep the explicit sum over `k` in ascending order from 0.0, rather than switching to a matrix product, so that rounding does not move either. This relies on `st.latent` holding no position twice, since `w` would add such repeats together; that is probably so, but still to be checked.

One difference remains for callers who pass arrays that are too small. `PutSymmetric` and `PutMeans` currently interleave indices and values, so the partial contents left behind when an array overruns will differ. The call still fails on the overrun, and correctly sized arrays see nothing new, so I accept that.

A test should pin the conventions at the public calls: the 1-based indices and packed order of an implied covariance matrix with at least three variables, and the packed Hessian from `EvaluateW` with and without `invert`. Factor score weights deserve a comparison with a hand-computed product, using an `x` prefilled with non-zero values to prove that each cell is assigned and not added to. The existing regression weight calls do not go through any of these helpers as far as this change is concerned, so their signatures and use stay put.

@@ -80,15 +80,30 @@
 	}
 
 	/// <summary>
+	/// Writes the 0-based variable positions v as 1-based ones; indices needs v.Length entries.
+	/// </summary>
+	private static void PutIndices(int[] v, int[] indices)
+	{
+		for (int i = 0; i < v.Length; i++) indices[i] = v[i] + 1;
+	}
+
+	/// <summary>
 	/// Lower triangle packed by rows: element (i, j) with j &lt;= i goes to i(i+1)/2 + j, so (2, 1)
-	/// lands at 3 + 1 = 4; packed needs v.Length(v.Length+1)/2 entries.
+	/// lands at 3 + 1 = 4; packed needs n(n+1)/2 entries.
+	/// </summary>
+	private static void PutPacked(int n, Func<int, int, double> element, double[] packed)
+	{
+		for (int i = 0; i < n; i++)
+			for (int j = 0; j <= i; j++) packed[i * (i + 1) / 2 + j] = element(i, j);
+	}
+
+	/// <summary>
+	/// The rows and columns v of m, in the layout of PutPacked with n = v.Length.
 	/// </summary>
 	private static void PutSymmetric(Matrix<double> m, int[] v, double[] packed, int[] indices)
 	{
-		for (int i = 0; i < v.Length; i++) {
-			indices[i] = v[i] + 1;
-			for (int j = 0; j <= i; j++) packed[i * (i + 1) / 2 + j] = m[v[i], v[j]];
-		}
+		PutIndices(v, indices);
+		PutPacked(v.Length, (i, j) => m[v[i], v[j]], packed);
 	}
 
 	/// <summary>
@@ -96,8 +111,8 @@
 	/// </summary>
 	private static void PutRectangular(Matrix<double> m, int[] r, int[] c, double[,] x, int[] ri, int[] ci)
 	{
-		for (int i = 0; i < r.Length; i++) ri[i] = r[i] + 1;
-		for (int j = 0; j < c.Length; j++) ci[j] = c[j] + 1;
+		PutIndices(r, ri);
+		PutIndices(c, ci);
 		for (int i = 0; i < r.Length; i++)
 			for (int j = 0; j < c.Length; j++) x[i, j] = m[r[i], c[j]];
 	}
@@ -181,10 +196,8 @@
 	/// </summary>
 	private static void PutMeans(Matrix<double> c, int[] v, int needmo, double[] values, int[] indices)
 	{
-		for (int i = 0; i < v.Length; i++) {
-			indices[i] = v[i] + 1;
-			values[i] = needmo != 0 ? c[v[i], 0] : 0.0;
-		}
+		PutIndices(v, indices);
+		for (int i = 0; i < v.Length; i++) values[i] = needmo != 0 ? c[v[i], 0] : 0.0;
 	}
 
 	private Matrix<double> Effects(CState st, int kind)
@@ -219,13 +232,16 @@
 		CState st = State();
 		// Inverse of the implied covariance matrix among the observed variables only.
 		Matrix<double> so = Module1.Mb.Dense(st.obs.Length, st.obs.Length, (i, j) => st.cov[st.obs[i], st.obs[j]]).Inverse();
-		Matrix<double> w = Module1.Mb.Dense(st.s.nv, st.s.nv);
-		// w[latent, obs_j] = sum over k of cov[latent, obs_k] · so[k, j], that is Cov(latent,
-		// observed) times the inverse observed covariance; the rest of w stays 0.
+		PutIndices(st.latent, rows);
+		PutIndices(st.obs, columns);
+		// x[i, j] = sum over k of cov[latent_i, obs_k] · so[k, j], that is Cov(latent, observed)
+		// times the inverse observed covariance.
 		for (int i = 0; i < st.latent.Length; i++)
-			for (int j = 0; j < st.obs.Length; j++)
-				for (int k = 0; k < st.obs.Length; k++) w[st.latent[i], st.obs[j]] += st.cov[st.latent[i], st.obs[k]] * so[k, j];
-		PutRectangular(w, st.latent, st.obs, x, rows, columns);
+			for (int j = 0; j < st.obs.Length; j++) {
+				double sum = 0.0;
+				for (int k = 0; k < st.obs.Length; k++) sum += st.cov[st.latent[i], st.obs[k]] * so[k, j];
+				x[i, j] = sum;
+			}
 	}
 
 	public unsafe int BootGetIndobs(int i)
@@ -270,10 +286,8 @@
 				// Inverse of half the scaled Hessian; a scaled [[8]] gives 1/4 = 0.25.
 				hm = (hm * 0.5).Inverse();
 			}
-			// Same packed lower-triangle layout as PutSymmetric, so packedHessian needs n(n+1)/2
-			// entries.
-			for (int i = 0; i < n; i++)
-				for (int j = 0; j <= i; j++) packedHessian[i * (i + 1) / 2 + j] = hm[i, j];
+			// packedHessian needs n(n+1)/2 entries.
+			PutPacked(n, (i, j) => hm[i, j], packedHessian);
 		}
 		if (extended) {
 			// Stores the implied moments and reruns summa, so the archived matrices and the
